The photo tests put in the photos of one activity in an unbroken run, so a photo's neighbours are most likely just the next ids up and down. Rules that ignore the activity altogether could still pass. The check meant for a photo of another activity only asks about id -1, which belongs to nobody. We want these tests to cover an activity whose photos are mixed with those of a second one: listing, deleting, position and neighbours, also after a photo in the middle is gone. The present checks must all stay.

InsertPhotos takes an activity id and a count and inserts that many photos one straight after the other. Ids are probably handed out by the database in rising order, so the photos of a test activity end up with consecutive ids unless something else writes at the same moment. Real activities hardly look like that: people add photos to several at once, and the ids of one activity have holes where the others' photos went.

That matters most for the position and neighbours. Say the next free id is 101. Today three inserts give 101, 102 and 103, and ids is 103, 102, 101. The expected table says that ids[1], which is 102, has position 2, previous photo 103 and next photo 101. Those are exactly id plus one and id minus one. A query that looked for the nearest id without filtering by activity would give the same answer for that photo, and the test could not tell the difference.

The second weakness is in the check after the loop. Its comment speaks of a photo of another activity, but the id it passes is -1, which is no photo at all. A photo that exists and belongs elsewhere is the harder case, because a lookup by photo id alone finds it. The comment promises more than the line below it tests, and the next id of that row is not looked at even though the comment says there are no neighbours.

The smallest way to get mixed ids is to let InsertPhotos do the mixing. I give it an optional second activity id; when it is set, each photo is followed by one for that activity. The photos of the second activity get their own file names and descriptions, so a mix-up of rows would also show in the description check. Leaving the argument out gives the plain run, so the call that inserts one photo for single keeps its meaning.

Calling InsertPhotos twice, once per activity, is the obvious alternative, but it does not help. It gives two blocks, 101 to 103 and 104 to 106, and inside each block the neighbours are still consecutive. The insertions have to alternate, and the loop can do that. The method still returns the ids of the first activity only, and a test that wants the others reads them from GetActivityPhotosFor10, the same call the helper uses.

With the same starting id, the alternating run gives 101, 103 and 105 to the activity under test and 102, 104 and 106 to the other. Now ids is 105, 103, 101 and the other list is 106, 104, 102. For 103 the table expects previous 105 and next 101, while a query that forgot the activity would answer 104 and 102 and fail. The table itself needs no change, because it is written in terms of ids and not of numbers.

In TestActivityPhotos I first pin down that the two runs really alternate: both lists have three photos, and the order from newest to oldest switches between them. Without that, a slip in the helper could quietly bring back the unbroken run and the sharper checks would lose their point. The newest photo of all then belongs to the other activity, so every later question about the newest photo of the tested one has a wrong answer close at hand.

Deletion deserves the same treatment. The existing check names activityId - 1, which should be an activity without photos, and that stays. I add a delete that names the second activity, which does have photos, together with ids[1], and expect the photo to survive. By then ids[2] has been deleted, so the first activity should count 2. The second should still count 3, list the same ids as before and report its own newest photo.

For the position check I ask the same questions about -1 and about the middle photo of the other activity, 104 in the example, which lies between ids[1] and ids[0]. Both should give no position, no previous and no next photo, and a count of 3. The present lines check the position, the previous photo and the count for -1, and all three remain. The rule for a real foreign photo comes from the comment, so I still have to check on a run that PhotoRules follows it. I leave that row's description alone, since nothing here says what it should be.

Last, I delete the middle photo, 103, and look again. The two that are left, 105 and 101, should take positions 1 and 2. Since the list wraps round at both ends, each should be both the previous and the next photo of the other, with a count of 2. The deleted photo should have no position any more, while the count for the activity still comes back as 2. This catches positions or neighbours that are worked out from stale rows.

The second activity id is drawn from the same random range as the first. The two could in theory be equal, or the second could hit activityId - 1, but with a range of more than two billion values that is the same sort of risk these tests already take. Three photos per activity also keep both lists small, well below ten, which the name GetActivityPhotosFor10 suggests is probably its limit. The header comment should mention the mixing too, because it describes how the tests get their photos.

@@ -2,7 +2,8 @@
  * Tests PhotoRules for activity photos: inserting, listing newest first, paging, editing,
  * deleting, building URLs, and the position and neighbours of a photo within its activity. Each
  * test uses a random activity id above a million so that photos from other tests or earlier runs
- * do not mix in, and it works with the ids InsertPhotos returns, newest first.
+ * do not mix in, and it works with the ids InsertPhotos returns, newest first. Photos of a second
+ * activity can be inserted in between on purpose, so that the ids of one activity have gaps.
  */
 using System;
 using System.Data;
@@ -20,13 +21,19 @@
     {
         private static readonly Random s_Random = new Random();
 
-        private static int[] InsertPhotos(int activityId, int count)
+        // With otherActivityId given, each photo is followed by one of that activity. Only the ids
+        // of activityId are returned.
+        private static int[] InsertPhotos(int activityId, int count, int? otherActivityId = null)
         {
             for (int i = 0; i < count; i++)
             {
                 // File names and descriptions carry the loop index, so the newest photo of three
                 // is p2.jpg and "图2".
                 PhotoRules.Instance.InsertActivityPhoto(activityId, "p" + i + ".jpg", "图" + i, "c180360bef7a4ffe5b514285aba649e3");
+                if (otherActivityId.HasValue)
+                {
+                    PhotoRules.Instance.InsertActivityPhoto(otherActivityId.Value, "o" + i + ".jpg", "别图" + i, "c180360bef7a4ffe5b514285aba649e3");
+                }
             }
             // Ids come back newest first, so ids[0] is the last inserted.
             return PhotoRules.Instance.GetActivityPhotosFor10(activityId).Select(p => p.PhotoId).ToArray();
@@ -36,9 +43,15 @@
         public void TestActivityPhotos()
         {
             int activityId = s_Random.Next(1000000, int.MaxValue);
-            int[] ids = InsertPhotos(activityId, 3);
+            int otherId = s_Random.Next(1000000, int.MaxValue);
+            int[] ids = InsertPhotos(activityId, 3, otherId);
+            int[] otherIds = PhotoRules.Instance.GetActivityPhotosFor10(otherId).Select(p => p.PhotoId).ToArray();
 
             Assert.AreEqual(3, ids.Length);
+            Assert.AreEqual(3, otherIds.Length);
+            // The photos alternate, and the newest of all belongs to the other activity.
+            Assert.IsTrue(otherIds[0] > ids[0] && ids[0] > otherIds[1] && otherIds[1] > ids[1]);
+            Assert.IsTrue(ids[1] > otherIds[2] && otherIds[2] > ids[2]);
             Assert.IsTrue(ids[0] > ids[1] && ids[1] > ids[2]);
             // With both arguments set to 1, the call returns the second-newest photo, so the page
             // number counts from zero.
@@ -58,6 +71,14 @@
             Assert.IsNotNull(PhotoRules.Instance.GetPhotoInfoById(ids[2]));
             PhotoRules.Instance.DeleteActivityPhoto(activityId, ids[2]);
             Assert.IsNull(PhotoRules.Instance.GetPhotoInfoById(ids[2]));
+            // The same holds when the wrong activity has photos of its own, and those stay as they
+            // were.
+            PhotoRules.Instance.DeleteActivityPhoto(otherId, ids[1]);
+            Assert.IsNotNull(PhotoRules.Instance.GetPhotoInfoById(ids[1]));
+            Assert.AreEqual(2, PhotoRules.Instance.GetActivityPhotosCount(activityId));
+            Assert.AreEqual(3, PhotoRules.Instance.GetActivityPhotosCount(otherId));
+            Assert.AreEqual(otherIds[0], PhotoRules.Instance.GetActivityLastestPhotoId(otherId));
+            CollectionAssert.AreEqual(otherIds, PhotoRules.Instance.GetActivityPhotosFor10(otherId).Select(p => p.PhotoId).ToArray());
 
             // Small, middle and back-up images sit under the activity id in the folders s, m and
             // back.
@@ -70,7 +91,10 @@
         public void TestPhotosIndex()
         {
             int activityId = s_Random.Next(1000000, int.MaxValue);
-            int[] ids = InsertPhotos(activityId, 3);
+            int otherId = s_Random.Next(1000000, int.MaxValue);
+            // Photos of the other activity lie in between, so a neighbour is never just the next id.
+            int[] ids = InsertPhotos(activityId, 3, otherId);
+            int[] otherIds = PhotoRules.Instance.GetActivityPhotosFor10(otherId).Select(p => p.PhotoId).ToArray();
 
             // 最新的在前：前一张绕到最旧的，最旧的下一张绕回最新的
             int[][] expected = { new[] { 1, ids[2], ids[1] }, new[] { 2, ids[0], ids[2] }, new[] { 3, ids[1], ids[0] } };
@@ -85,12 +109,33 @@
                 // first.
                 Assert.AreEqual("图" + (2 - i), row["Description"]);
             }
-            // A photo of another activity has no place and no neighbours here.
-            DataRow foreign = PhotoRules.Instance.GetPhotosIndex(activityId, -1).Rows[0];
-            Assert.AreEqual(DBNull.Value, foreign["CurIndex"]);
-            Assert.AreEqual(DBNull.Value, foreign["PrePhotoId"]);
-            // An unknown photo still gets the activity's photo count.
-            Assert.AreEqual(3, foreign["Count"]);
+            // Neither an unknown photo nor a photo of another activity has a place or neighbours
+            // here, but both still get this activity's photo count. The id of the second one lies
+            // between ids[1] and ids[0].
+            foreach (int photoId in new[] { -1, otherIds[1] })
+            {
+                DataRow foreign = PhotoRules.Instance.GetPhotosIndex(activityId, photoId).Rows[0];
+                Assert.AreEqual(DBNull.Value, foreign["CurIndex"]);
+                Assert.AreEqual(DBNull.Value, foreign["PrePhotoId"]);
+                Assert.AreEqual(DBNull.Value, foreign["NextPhotoId"]);
+                Assert.AreEqual(3, foreign["Count"]);
+            }
+
+            // Without the middle photo, the two left are each other's neighbours on both sides.
+            PhotoRules.Instance.DeleteActivityPhoto(activityId, ids[1]);
+            int[] left = { ids[0], ids[2] };
+            for (int i = 0; i < left.Length; i++)
+            {
+                DataRow row = PhotoRules.Instance.GetPhotosIndex(activityId, left[i]).Rows[0];
+                Assert.AreEqual(i + 1, row["CurIndex"]);
+                Assert.AreEqual(left[1 - i], row["PrePhotoId"]);
+                Assert.AreEqual(left[1 - i], row["NextPhotoId"]);
+                Assert.AreEqual(2, row["Count"]);
+            }
+            // The deleted photo has lost its place.
+            DataRow deleted = PhotoRules.Instance.GetPhotosIndex(activityId, ids[1]).Rows[0];
+            Assert.AreEqual(DBNull.Value, deleted["CurIndex"]);
+            Assert.AreEqual(2, deleted["Count"]);
 
             int single = s_Random.Next(1000000, int.MaxValue);
             DataRow one = PhotoRules.Instance.GetPhotosIndex(single, InsertPhotos(single, 1)[0]).Rows[0];
